A postfix on FireOrbitalStrike's ModifyFireProjectileInfo only sees the projectile info after the original has changed it, so a mod cannot tell which values came in and which the strike set itself. Let a postfix also read the info as it stood before the original ran, for the same state instance. This should be opt-in, and existing prefix, postfix and IL hooks must behave as they do now.

Both signatures take projectileInfo by ref, so a prefix and a postfix look at the same storage at two different moments. By the time a postfix runs, whatever the original wrote has replaced the earlier values. Suppose a caller passes damage 10 and the original turns it into 25: the postfix reads 25 and has nothing to compare it with. A mod that wants to scale only the strike's own contribution has to write its own prefix, store a copy somewhere and match it up with the right state later.

I want that bookkeeping to live next to the signatures. TrackIncoming registers a small recording prefix through the existing Prefix helper, so config, applyByDefault and manager mean what they already mean there, and the caller gets back an ordinary MonoDetourHook. TryGetIncoming then hands the recorded copy to any postfix. In the example above, the postfix still reads 25 from projectileInfo and now gets 10 from the copy. If nothing has been recorded for that state, the result is false and a default info, so a forgotten registration is easy to spot.

The other obvious shape is a new postfix signature with an extra parameter, wrapped in a lambda that closes over the snapshot. That needs two hooks behind one call, and it depends on the library accepting delegates that carry captured state, which I would have to check. A static recorder with the plain PrefixSignature avoids both questions, and several postfixes can share one recording.

The copies are keyed by the state instance, because two strikes may be alive at once and one must not read the other's values. An ordinary dictionary would keep every finished state alive, so I use a ConditionalWeakTable with a StrongBox as the holder; an entry can go once its state is collected. Each new call on the same state overwrites the earlier copy. The assignment is a real snapshot only if FireProjectileInfo is a struct, which the by-ref parameter strongly suggests, and objects it refers to are still shared rather than cloned. The copy also reflects the moment the recorder runs: prefixes ordered before it have already had their say, and config is the way to move it. After the hook is undone, the last copy stays readable, so the lookup is meant for use inside a postfix while tracking is active.

Nothing is recorded unless someone calls TrackIncoming, and neither delegate changes, so present hooks compile and run as before. A test should register tracking plus a postfix, change a field in the original, and check both values. It should also cover two instances with different inputs, a second call on one instance, and the false result when tracking was never registered.

@@ -21,6 +21,15 @@
             return manager.Hook<PrefixDetour>(Target(), hook, config, applyByDefault);
         }
 
+        /// <summary>
+        /// Registers a prefix that keeps a copy of projectileInfo as it stands when that prefix runs.
+        /// A postfix can then get the copy from TryGetIncoming and compare it with the final values.
+        /// </summary>
+        public static MonoDetourHook TrackIncoming(MonoDetourConfig? config = null, bool applyByDefault = true, MonoDetourManager? manager = null)
+        {
+            return Prefix(RecordIncoming, config, applyByDefault, manager);
+        }
+
         public static MonoDetourHook Postfix(PostfixSignature hook,  MonoDetourConfig? config = null, bool applyByDefault = true, MonoDetourManager? manager = null)
         {
             manager ??= DefaultMonoDetourManager.Instance;
@@ -39,6 +48,30 @@
         /// </summary>
         public delegate void PrefixSignature(global::EntityStates.SolusHeart.FireOrbitalStrike self, ref FireProjectileInfo projectileInfo);
         public delegate void PostfixSignature(global::EntityStates.SolusHeart.FireOrbitalStrike self, ref FireProjectileInfo projectileInfo);
+
+        // Keyed weakly by state, so a finished state and its copy can be collected.
+        private static readonly System.Runtime.CompilerServices.ConditionalWeakTable<global::EntityStates.SolusHeart.FireOrbitalStrike, System.Runtime.CompilerServices.StrongBox<FireProjectileInfo>> incomingInfos = new();
+
+        private static void RecordIncoming(global::EntityStates.SolusHeart.FireOrbitalStrike self, ref FireProjectileInfo projectileInfo)
+        {
+            incomingInfos.GetOrCreateValue(self).Value = projectileInfo;
+        }
+
+        /// <summary>
+        /// Gets the copy recorded for the latest call on self. Returns false if none was recorded,
+        /// which is the case when TrackIncoming has not been applied.
+        /// </summary>
+        public static bool TryGetIncoming(global::EntityStates.SolusHeart.FireOrbitalStrike self, out FireProjectileInfo incoming)
+        {
+            if (!incomingInfos.TryGetValue(self, out var recorded))
+            {
+                incoming = default;
+                return false;
+            }
+            incoming = recorded.Value;
+            return true;
+        }
+
         /// <summary>
         /// MakeByRefType is needed because the target parameter is declared by reference. A plain
         /// typeof(FireProjectileInfo) would match no overload, and the lookup would throw
